Deleting the profile that is currently in use is not handled. After confirming, the profile is removed but the game stays on it, so the main menu keeps running on a profile that no longer exists. The confirmation panel is also fragile. It keeps its stored name after being cancelled. It stays open when that profile disappears from the list. When the window closes on app resume, the panel and its back-button subscription stay behind. The delete flow should leave the game on a valid profile and keep the panel in step with the list.

The window keeps a single string, deletedProfileName, as the whole state of the delete flow. clickShowDeleteNotification reads the profile name two parents above the pressed button, stores it and activates the notification panel. clickDeleteProfile later passes that string to DeleteProfile, rebuilds the buttons and hides the panel. Nothing on this path compares the name with currentProfileName(). Confirming deletion of the active profile therefore removes it while StatisticsController still has it selected, and the window stays open on top of a main menu whose profile is gone.

The panel has its own loose ends. HideNotification always calls BackButton.instance.Unsubscribe(), even when the panel was never shown, so an extra call could pop the window's own back-button entry. Cancelling leaves deletedProfileName set. onDocumentsChanged reloads and rebuilds the list when ProfilesManager reports a change, but it ignores an open panel. A profile deleted or reset elsewhere leaves the panel asking to delete something that is no longer listed. OnApplicationPause hides the window on resume but leaves the panel active and its back-button subscription in place.

I want one place that decides whether a name can be deleted right now. A profile qualifies when it is in profiles_ and is downloaded, because only downloaded profiles get a delete action in updateProfilesButtons. A small isDeletableProfile helper built on getProfileByName covers this. The click handler, the confirm handler and the list-change handler all use it, so each works against the current list rather than against the button that was pressed.

For the active profile, the window has to move the game to another profile before the old one disappears. I pick the downloaded profile with the largest lastLaunchTimeMs, skipping the one being deleted, since that is the one the player most likely wants. If no downloaded profile is left, CreateNewProfile supplies a fresh one. The existing clickNewProfile already follows the same pattern: change profile, load "MainMenu", hide the window. The new path reuses that sequence, so the result looks the same as picking another profile from the list.

The order matters. I select the fallback with ChangeProfile first and only then call DeleteProfile, so the selected profile never refers to a removed entry. The reverse order would leave a short window where the controller is bound to a deleted profile, and anything it saves in between could go to the wrong place. When the fallback is newly created, this order means creating before removing. With a single profile left, that briefly makes two profiles, far below MAX_PROFILE_COUNT, so the cap is not a concern.

I also thought about simply refusing to delete the active profile and hiding its delete button. That would be smaller, but it would trap a player who has only one profile and wants to start over, and it is a worse experience than switching. Sending the player back through clickOpenProfile was another option, but it only handles a player who picks a profile themselves. Here the deletion itself has to resolve the selection.

In the confirm handler I copy deletedProfileName into a local and call HideNotification before anything else. HideNotification now clears the stored name. ProfilesManager.removeProfile probably raises profilesListUpdatedEvent synchronously. If it does, onDocumentsChanged runs while no deletion is pending and will not try to close a panel that is already being closed. After that the handler checks the name again with isDeletableProfile, because the list may have changed while the panel was open.

To make HideNotification safe to call from any path, I track whether the panel is open in a notificationShown flag. ShowNotification sets it and subscribes once. A second call while the panel is open does nothing. HideNotification unsubscribes only when the flag was set. It always deactivates the panel and clears the name. OnApplicationPause and onDocumentsChanged can then call it without first checking what state the panel is in.

onDocumentsChanged keeps its present shape. It still does nothing while the window is hidden, since the next Show reloads the list. After rebuilding, it closes the panel if one is open and its profile no longer passes isDeletableProfile. That covers removal from elsewhere and a profile that has gone back to downloading. The check runs after updateProfilesData, so it sees the new list.

On resume, OnApplicationPause now calls HideNotification before Hide(true). Its comment is updated to say that the panel closes too. The header comment at the top of the class describes the delete flow, so it gets the fallback behaviour and the panel's self-closing added. Its claim that the name is stored on click and used on confirm is still true.

Take a list with A as the current profile (lastLaunchTimeMs 500), B downloaded (300) and C still downloading (700). Today, confirming deletion of A calls ProfilesManager.removeProfile("A") and rebuilds the list with B and C, while the controller still has A selected and the window stays open. With the change, findFallbackProfileName skips A as excluded and C as not downloaded, and returns B. The game selects B, A is removed, "MainMenu" loads and the window hides.

Take a list with only A, which is current. Today the result is the same dangling selection, and the list shows three new-profile buttons. With the change, no fallback exists, so CreateNewProfile makes a profile. It gets selected, A is removed and the main menu reloads on the new profile. Deleting a non-current profile still ends in DeleteProfile and a rebuilt list, as before, with no level load.

Caller-facing names stay as they are. Create, Show, HideDialog and the public profile helpers keep their signatures. clickOpenProfile and clickNewProfile are untouched, and so are the method names bound through SetButtonAction and SetDeleteAction. The public DeleteProfile is unchanged, so any test or caller using it directly gets the same result. The active-profile handling lives only in the confirm path.

A test should confirm deletion of the current profile and check that currentProfileName() then names the most recently launched downloaded survivor. A second case should do the same with a single profile and expect a new profile to be selected. Two more cases should check that opening and cancelling the panel leaves the back-button stack as it was, and that removing the pending profile through ProfilesManager while the panel is open closes it.

@@ -3,7 +3,10 @@
  * reloads the profile list from StatisticsController before building buttons. While enabled, the
  * window rebuilds the buttons whenever ProfilesManager reports a list change. Deleting goes
  * through a confirmation panel: the chosen name is stored when the delete button is clicked and
- * used when the confirm button is pressed. The back button is subscribed to close whichever of the
+ * used when the confirm button is pressed. Deleting the profile in use first switches to the most
+ * recently launched downloaded profile, or to a newly created one when none is left, and then
+ * reloads the main menu. The panel closes by itself when its profile leaves the list or when the
+ * app resumes. The back button is subscribed to close whichever of the
  * window or the confirmation panel is on top.
  */
 using UnityEngine;
@@ -26,6 +29,7 @@
 
 	private string 								deletedProfileName;
 	private bool 								showWithAnimate = true;
+	private bool 								notificationShown = false;
 
 	#endregion
 
@@ -116,6 +120,12 @@
 		if (isShown) {
 			updateProfilesData();
 			updateProfilesButtons();
+
+			// A pending deletion is dropped when its profile vanished or is downloading again, so the
+			// confirm button never acts on a name that is no longer in the list.
+			if (notificationShown && !isDeletableProfile(deletedProfileName)) {
+				HideNotification();
+			}
 		}
 	}
 	
@@ -176,13 +186,23 @@
 
 
 	private void ShowNotification() {
+		if (notificationShown) {
+			return;
+		}
+		notificationShown = true;
 		notificationWindow.gameObject.SetActive(true);
 		BackButton.instance.Subscribe(HideNotification);
 	}
 
 	private void HideNotification() {
-		BackButton.instance.Unsubscribe();
+		// Only the panel's own back button subscription is released, so calling this while the
+		// panel is closed cannot pop the window's subscription.
+		if (notificationShown) {
+			notificationShown = false;
+			BackButton.instance.Unsubscribe();
+		}
 		notificationWindow.gameObject.SetActive(false);
+		deletedProfileName = null;
 	}
 	
 	#region button actions
@@ -212,19 +232,50 @@
 	void clickShowDeleteNotification(UIButton btn) {
 		// The delete button sits one level deeper than the open button, so the profile name is two
 		// parents up.
-		deletedProfileName = btn.transform.parent.parent.name;
+		string profileName = btn.transform.parent.parent.name;
+		// Buttons of a list that has just changed may still be on screen; they are ignored.
+		if (!isDeletableProfile(profileName)) {
+			return;
+		}
+		deletedProfileName = profileName;
 		ShowNotification();
 	}
 
 	void clickDeleteProfile() {
-		DeleteProfile(deletedProfileName);
-		updateProfilesButtons();
-
+		string profileName = deletedProfileName;
+		// The panel is closed first, which also clears the stored name, so list updates fired by the
+		// removal do not see a pending deletion.
 		HideNotification();
+
+		if (!isDeletableProfile(profileName)) {
+			return;
+		}
+
+		if (profileName == currentProfileName()) {
+			deleteCurrentProfile(profileName);
+		} else {
+			// DeleteProfile rebuilds the buttons itself.
+			DeleteProfile(profileName);
+		}
 	}
 
 	void clickCancelButton() {
 		HideNotification();
+	}
+
+	void deleteCurrentProfile(string profileName) {
+		// The game moves to another profile before the active one is removed, so the selected
+		// profile never refers to a deleted one.
+		string fallbackName = findFallbackProfileName(profileName);
+		if (fallbackName == null) {
+			fallbackName = CreateNewProfile();
+		}
+		ChangeProfile(fallbackName);
+		DeleteProfile(profileName);
+
+		TheGame.LoadLevel("MainMenu");
+
+		Hide(true);
 	}
 	
 	#endregion
@@ -274,6 +325,33 @@
 	public ValrorioProfile getProfileByName(string profileName) {
 		return profiles_.Find(x => x.profileName == profileName);
 	}
+
+	// Only downloaded profiles in the current list offer a delete button, so only they may be
+	// deleted.
+	private bool isDeletableProfile(string profileName) {
+		if (string.IsNullOrEmpty(profileName)) {
+			return false;
+		}
+		ValrorioProfile profile = getProfileByName(profileName);
+		return profile != null && profile.downloaded;
+	}
+
+	// Picks the downloaded profile launched most recently, leaving out the given one. Returns null
+	// when no such profile exists.
+	private string findFallbackProfileName(string excludedName) {
+		ValrorioProfile fallback = null;
+		int count = profiles_.Count;
+		for (int i = 0; i < count; ++i) {
+			ValrorioProfile profile = profiles_[i];
+			if (profile.profileName == excludedName || !profile.downloaded) {
+				continue;
+			}
+			if (fallback == null || profile.lastLaunchTimeMs > fallback.lastLaunchTimeMs) {
+				fallback = profile;
+			}
+		}
+		return fallback != null ? fallback.profileName : null;
+	}
 	
 	public string currentProfileName() {
 		return StatisticsController.instance.currentProfileName;
@@ -281,9 +359,10 @@
 	
 	
 	void OnApplicationPause(bool pauseStatus) {
-		// Runs when the app resumes, not when it pauses; it closes the window and restores the
-		// social GUI position.
+		// Runs when the app resumes, not when it pauses; it closes the confirmation panel and the
+		// window and restores the social GUI position.
 		if (!pauseStatus && isShown) {
+			HideNotification();
 			Hide(true);
 			GUI_MainMapController.instance.ChangeSocialGUIPosition(false, true);
 		}
